A state is meant to belong to exactly one graph, but adding a state to a graph never checks where it already is. If the state is moved from another graph, that graph still lists it, keeps transitions into and out of it, and may keep it as its start state. Adding the same state twice makes the graph fail to instantiate. A graph can also be added to itself or to one of its own nested graphs, which recurses without end. Adding a state should leave every graph consistent, and graphs already saved with duplicate entries should still instantiate.

Today `AddState` does two things: it sets `state.parent = this` and appends the state to `states`. It never looks at the state's previous parent, and it never checks whether the state is already in the list. Everything else in the graph relies on one invariant that nothing enforces. `InstantiateState`, `Update` and the transition lookups all treat `states` and `transitions` as describing a self-contained graph whose states all point back at it.

The first way to break that invariant is moving a state. Take graph A with states Idle and Walk, one transition Idle→Walk, and start state Idle, and then call `B.AddState(Walk)`. Afterwards Walk.parent is B and B.states is [Walk]. A.states is still [Idle, Walk], and A still owns the Idle→Walk transition. If A is running in Idle and that transition validates, A calls `ChangeState(Walk)` and enters a state whose parent is B. When a graph holding both A and B is instantiated, Walk is copied once for A and once for B, so the runtime graph ends up with two independent Walks. If Walk had been A's start state, A would keep entering it on every `Enter`.

The second way is adding a state twice. `A.AddState(Idle)` called twice leaves `states` as [Idle, Idle]. In `InstantiateState`, the second pass through the loop calls `copies.Add` with a key that already exists, and the dictionary throws an ArgumentException. A graph built that way can never be run through `StatemachineController`, which instantiates the root graph with `InstantiateState(null, this)`. Serialized graphs that were saved after such a double add already have the duplicate stored, so a fix limited to `AddState` would still leave them broken.

The third way is a cycle. Nothing stops `A.AddState(A)`, or adding A to a graph that is nested inside A. `InstantiateState` then copies A while copying A's states, and that recursion never terminates. `Enter` and `Update` would recurse in the same way as soon as the nested copy became current.

For the move case I want `AddState` to actually move the state. The alternative the code suggests is to reject a state that already has a parent. The summary of `AddState` says it "makes the graph its parent", though, and authoring code probably reparents states by adding them to their new graph. Rejecting the call would turn a silent corruption into an exception without giving callers a way to move a state. So when the state's previous parent is a different statemachine, I call a private detach step on that previous graph before reparenting. That step does four things in the previous graph:

- it drops every entry of the state from `states`
- it drops every transition whose `Source` or `Destination` is that state
- it clears `startState` if the start state was that state
- if the previous graph is currently in that state, it calls `ChangeState(null)`

The runtime part is there because leaving a running graph pointing at a state it no longer owns would recreate the first bug at runtime. Exiting through `ChangeState` runs the state's exit logic while it still belongs to its old graph, which is the least surprising order.

I remove the transitions instead of keeping them with dangling endpoints. A transition from Idle to a state that now lives in B cannot be taken correctly from A's `Update`, and it would reach `InstantiateTransition` with a state that is missing from A's `copies`. Transitions from any state, where `Source` is null, are dropped only if their `Destination` is the moved state. A null source never compares equal to a live state, so those transitions are otherwise left alone. I walk both lists backwards so that `RemoveAt` does not skip entries. That also clears duplicates in the old graph if it already holds some.

The duplicate case in the same graph becomes a no-op. If the state's parent is already this graph, no detach happens, and `states.Contains` keeps it from being appended a second time. The reassignment of `parent` is harmless. If a state is somehow in the list while its parent field says otherwise, the call repairs the parent and still does not duplicate the entry.

For existing data, `InstantiateState` skips any entry of `states` that already has a copy. The first occurrence is copied and gets into `copies`; later occurrences are ignored, so `graph.states` comes out without duplicates. Transitions and the start state still resolve through `copies` exactly as before, because the key is the same original state. For A with [Idle, Idle], the current lines throw on the second `copies.Add`. The new lines produce a runtime graph with a single Idle, and the start state and transitions point at it.

For cycles, `AddState` walks from `this` up through the `parent` chain before doing anything else. If it meets the state being added, it throws an ArgumentException naming the `state` parameter. That covers adding a graph to itself and adding it to any graph nested in it. The chain walk assigns `parent` into a `SerializedState` variable, which should hold whether the field is typed as a state or as a statemachine; I still have to check that it compiles against the field's declared type. The exception needs `System`, so that import comes with the change. Throwing is right here because no sensible result exists: the call cannot be honoured. I check for the cycle before detaching, so a rejected call leaves both graphs untouched.

The detach runs on another instance of the same class. C# allows calling a private method on another instance, so the helper can stay private and nothing new becomes part of the graph's public surface. I read the previous parent with `as SerializedStatemachine`. That cast works whether the field is declared as the statemachine type or as a wider base. The Unity truthiness check then handles a missing or destroyed previous parent the same way the rest of the file checks `currentState`.

Several things stay as they are. `AddTransition` still accepts whatever it is given. Callers may well add transitions before all their states are in place, so enforcing membership there could break graphs that build fine today. `StartState`'s setter is also unchanged; only its comment gains the fact that it is cleared when its state moves away. The class summary gains one sentence saying that a state belongs to one graph at a time and that adding it elsewhere moves it. The `InstantiateState` summary notes that a state listed more than once is copied once.

The visible differences for callers are these. Moving a state now removes it and its transitions from its old graph, and clears it as that graph's start state. Adding a state twice no longer duplicates it. Adding a graph into itself or into one of its nested graphs now throws instead of recursing. Graphs with stored duplicates now instantiate. None of the normal paths change: adding a fresh state to a graph, instantiating, entering, updating and exiting behave exactly as before.

A test should build A with Idle and Walk, a transition Idle→Walk, an any-state transition to Walk, and start state Walk, and then call `B.AddState(Walk)`. It should check that A holds only Idle, that A has no transitions left, that A's start state is null, and that B holds Walk. A second test should add the same state twice and check that instantiation succeeds with one copy. A third should assert that adding a graph to itself and adding it to its nested child both throw ArgumentException, and that both graphs are unchanged after the exception. A last test should move the current state of an entered graph, check that its exit ran, and check that the old graph's current state is now empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using elbeRo.Graphs;
 using UnityEngine;
@@ -7,7 +8,8 @@
     /// <summary>
     /// A statemachine graph: states, transitions between them and a start state. It is a state
     /// itself, so it can be nested in another graph; entering it enters its start state. The root
-    /// statemachine of a <see cref="StatemachineController"/> knows its controller.
+    /// statemachine of a <see cref="StatemachineController"/> knows its controller. A state belongs
+    /// to one graph at a time; adding it to another graph moves it there.
     /// </summary>
     public class SerializedStatemachine : SerializedState
     {
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// The state entered when the graph is entered; it must be one of the graph's states.
+        /// The state entered when the graph is entered; it must be one of the graph's states. It is
+        /// cleared when that state is moved to another graph.
         /// </summary>
         public SerializedState StartState
         {
@@ -70,12 +73,62 @@
         #region Graph
 
         /// <summary>
-        /// Adds state to this graph and makes the graph its parent.
+        /// Adds state to this graph and makes the graph its parent. A state belongs to one graph at
+        /// a time: if it is in another graph, it is first taken out of it together with the
+        /// transitions from and to it, and adding a state that is already in this graph changes
+        /// nothing. A graph cannot be added to itself or to a graph nested in it.
         /// </summary>
         public void AddState(SerializedState state)
         {
+            if (IsSelfOrParent(state)) {
+                throw new ArgumentException("A statemachine cannot be added to itself or to a graph nested in it.", "state");
+            }
+            var previous = state.parent as SerializedStatemachine;
+            if (previous && previous != this) {
+                previous.DetachState(state);
+            }
             state.parent = this;
-            states.Add(state);
+            if (!states.Contains(state)) {
+                states.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Takes state out of this graph: exits it if the graph is in it, clears it as start state,
+        /// drops every entry of it from the states and drops every transition from or to it.
+        /// </summary>
+        private void DetachState(SerializedState state)
+        {
+            if (currentState && currentState == state) {
+                ChangeState(null);
+            }
+            if (startState && startState == state) {
+                startState = null;
+            }
+            for (int i = states.Count - 1; i >= 0; i--) {
+                if (states[i] == state) {
+                    states.RemoveAt(i);
+                }
+            }
+            for (int i = transitions.Count - 1; i >= 0; i--) {
+                var transition = transitions[i];
+                if (transition.Source == state || transition.Destination == state) {
+                    transitions.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether state is this graph or one of the graphs it is nested in.
+        /// </summary>
+        private bool IsSelfOrParent(SerializedState state)
+        {
+            for (SerializedState node = this; node; node = node.parent) {
+                if (node == state) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -118,7 +171,8 @@
 
         /// <summary>
         /// Copies the graph: its own actions, every state and every transition, with transitions
-        /// and the start state pointing at the copied states.
+        /// and the start state pointing at the copied states. A state listed more than once is
+        /// copied once.
         /// </summary>
         internal override SerializedState InstantiateState(SerializedStatemachine parent, StatemachineController controller)
         {
@@ -127,6 +181,9 @@
             graph.states = new List<SerializedState>(states.Count);
             var copies = new Dictionary<SerializedState, SerializedState>();
             for (int i = 0; i < states.Count; i++) {
+                if (copies.ContainsKey(states[i])) {
+                    continue;
+                }
                 var state = states[i].InstantiateState(graph, controller);
                 copies.Add(states[i], state);
                 graph.states.Add(state);
